Saving an appointment can store the wrong time. When the selected date text carries an AM/PM marker after a space, as in "25-12-2024 02:30 PM", the marker is silently dropped and both creating and updating an appointment record 02:30 in the morning. A doubled space before the time loses the time altogether. Everything written after the year should count towards the time of day, and the stored procedures should receive the matching 24-hour value. Trailing text that cannot be read as part of a time should now fail like any other malformed date. Plain 24-hour input must behave as before.

Both the create and the update path take SelectAppointmentDate apart by hand. They split on the dash, split the third piece on every space, and then rebuild the text from ress[0] and ress[1]. That works for day, month, year and a bare 24-hour time, but any piece after the second one is ignored without a word. The result feeds two places: AppointmentDate through DateTime.Parse, and ChangeDate, which goes on to the procedure call. So a lost piece makes both wrong in the same way, and nothing looks inconsistent afterwards.

Take "25-12-2024 02:30 PM". Today the third piece splits into "2024", "02:30" and "PM", ChangeDate becomes "2024-12-25 02:30", and the appointment lands twelve hours early. With "25-12-2024 12:15 AM" the error goes the other way, since "2024-12-25 12:15" means just after noon. A doubled space, "25-12-2024  14:30", is quieter still: ress[1] is the empty string between the two spaces, the rebuilt text is only the date, and it parses as midnight.

The cause is the unlimited split, so I limit it to two parts. The year ends at the first space and everything behind it belongs to the time, which I trim. The afternoon example then parses from "2024-12-25 02:30 PM" to 14:30, the 12:15 AM one to 00:15, and the doubled space yields "2024-12-25 14:30". Appending a possible third element to the existing expression would rescue the marker or the doubled space but not both together, and it would need its own length check.

The procedures need some care. They receive text, and today that text has a 24-hour look whenever the input does. I do not want to start sending a marker, because a procedure parameter is probably sized or converted with the present shape in mind. When the trimmed time still contains a space, I therefore send the parsed value formatted as yyyy-MM-dd HH:mm:ss, so the afternoon example goes out as "2024-12-25 14:30:00". I include seconds so that a time written with them loses nothing, and I format with the invariant culture so that the server's regional settings cannot alter the separators or the calendar. A time without an inner space, "14:30" or "02:30PM", is passed on exactly as it is now.

Each path also has a catch that runs the very same steps again. It cannot succeed where the first attempt failed, because the input and the operations are identical; the comment there says as much. Leaving it would mean correcting the split in four copies. I put the conversion in one private method that both paths call and drop the retry. The first exception now travels straight to the outer handler, which is where the second one ends up today.

Malformed input keeps its exceptions. Too few dashes, or no space after the year, still gives an IndexOutOfRangeException, so a date with no time is refused as before; accepting it would be a separate decision about what an appointment without a time means. A date followed only by a trailing space still parses as midnight. What does change is rubbish after the time: "25-12-2024 14:30 foo" is accepted today with the last word thrown away, and will now raise a FormatException. I prefer that to guessing, since the discarded word is exactly how a real marker gets lost.

I keep DateTime.Parse with the current culture instead of switching it to the invariant one, because that could change how years are read on servers with another calendar. The consequence is that the markers recognised depend on the server's culture, which still has to be checked where the default is not an English one. A positive offset written after the time and a space would likewise now be honoured by the parser instead of ignored.

Tests should pin both paths with the same inputs: "25-12-2024 14:30" giving the unchanged text "2024-12-25 14:30", the PM and 12:15 AM examples giving 14:30 and 00:15 in AppointmentDate as well as in the text sent, and the doubled space keeping its time. One more case should hold that an unreadable suffix throws, and another that a date without any time still does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalvoVio.Model.DTO;
 using CalvoVio.Model.Repository.Interface;
@@ -107,6 +108,22 @@
         }
 
         /// <summary>
+        /// Reorders dd-MM-yyyy text with a time into yyyy-MM-dd, sets AppointmentDate from it and
+        /// returns the text for the procedure, in 24-hour form when an AM/PM marker follows.
+        /// </summary>
+        private static string ReorderAppointmentDate(AppointmentModel appointmentModel)
+        {
+            var res = appointmentModel.SelectAppointmentDate.Split('-');
+            // Only the first space ends the year; everything after it belongs to the time.
+            var ress = res[2].Split(new[] { ' ' }, 2);
+            string time = ress[1].Trim();
+            string changeDate = ress[0] + '-' + res[1] + '-' + res[0] + ' ' + time;
+            DateTime parsedDate = DateTime.Parse(changeDate);
+            appointmentModel.AppointmentDate = parsedDate;
+            return time.Contains(" ") ? parsedDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : changeDate;
+        }
+
+        /// <summary>
         /// Returns the numeric result of the create procedure as an int, 0 after a validation
         /// error, or rethrows any other logged exception.
         /// </summary>
@@ -119,28 +136,9 @@
                 // string is what the procedure receives as its first parameter.
                 if (!string.IsNullOrEmpty(appointmentModel.SelectAppointmentDate))
                 {
-                    try
-                    {
-
-                        // Text shaped like dd-MM-yyyy HH:mm splits on '-' into dd, MM and "yyyy
-                        // HH:mm"; the last piece splits on the space into yyyy and HH:mm, and they
-                        // are rejoined as yyyy-MM-dd HH:mm.
-                        var res = appointmentModel.SelectAppointmentDate.Split('-');
-                        var ress = res[2].Split(' ');
-                        ChangeDate = ress[0] + '-' + res[1] + '-' + res[0] + ' ' + ress[1];
-                        // Input with fewer than two dashes or no space throws
-                        // IndexOutOfRangeException before parsing.
-                        appointmentModel.AppointmentDate = DateTime.Parse(ChangeDate);
-                    }
-                    catch
-                    {
-                        // These steps repeat the try block unchanged, so the same bad input throws
-                        // again and reaches the outer catch, which logs and rethrows it.
-                        var res = appointmentModel.SelectAppointmentDate.Split('-');
-                        var ress = res[2].Split(' ');
-                        ChangeDate = ress[0] + '-' + res[1] + '-' + res[0] + ' ' + ress[1];
-                        appointmentModel.AppointmentDate = DateTime.Parse(ChangeDate);
-                    }
+                    // Input with fewer than two dashes or no space throws
+                    // IndexOutOfRangeException, which the outer catch logs and rethrows.
+                    ChangeDate = ReorderAppointmentDate(appointmentModel);
                 }
                 // Default procedure name, used when the app setting is missing or empty.
                 string proccName = "dbo.CreateNewAppointmentFromLeads";
@@ -229,20 +227,7 @@
                 // empty string.
                 if (!string.IsNullOrEmpty(appointmentModel.SelectAppointmentDate))
                 {
-                    try
-                    {
-                        var res = appointmentModel.SelectAppointmentDate.Split('-');
-                        var ress = res[2].Split(' ');
-                        ChangeDate = ress[0] + '-' + res[1] + '-' + res[0] + ' ' + ress[1];
-                        appointmentModel.AppointmentDate = DateTime.Parse(ChangeDate);
-                    }
-                    catch
-                    {
-                        var res = appointmentModel.SelectAppointmentDate.Split('-');
-                        var ress = res[2].Split(' ');
-                        ChangeDate = ress[0] + '-' + res[1] + '-' + res[0] + ' ' + ress[1];
-                        appointmentModel.AppointmentDate = DateTime.Parse(ChangeDate);
-                    }
+                    ChangeDate = ReorderAppointmentDate(appointmentModel);
                 }
                 // Default update procedure name, used unless the UpdateAppointmentFromLeads app
                 // setting holds a non-empty value.
